A journal line can say which company its offset side posts to, but that value may be left blank, and the line does not say which company then applies or whether its two sides sit in different companies. Callers must work both out themselves and can disagree. The line should answer both questions directly, without altering the stored fields or the XML it is written to.

The account side of a line already has a derived answer: the header comment says TransCompany works out the effective company from two stored fields. The offset side has only OffsetCompany, a plain auto-property whose DefaultValue is the empty string. That attribute suggests blank is an ordinary state, yet nothing on the class says what blank means. A caller that reads OffsetCompany directly gets an empty string or null and has to supply the rule, and a caller comparing it with TransCompany as it stands would see a difference on a line that simply leaves the offset company out.

I want the offset side to mirror the account side, so I add OffsetTransCompany, which returns OffsetCompany when it has a value and TransCompany otherwise. Falling back to TransCompany rather than to Company matters, because a line can carry its own company and an unspecified offset most sensibly stays with the line. On top of that, IsIntercompany compares the two effective companies. Changing the OffsetCompany getter to apply the fallback itself would be shorter, but it would hide whether the value was ever given and would put a filled-in company into the XML, so the stored property stays as it is.

Take a line whose TransCompany is "B" and whose OffsetCompany is "". Today the only offset answer is "", which looks unequal to "B". With the new members OffsetTransCompany is "B" and IsIntercompany is false. If OffsetCompany is "C" instead, OffsetTransCompany is "C" and IsIntercompany is true. If it is "b", OffsetTransCompany returns "b" exactly as typed, and IsIntercompany is still false, because I compare with StringComparison.OrdinalIgnoreCase. Company identifiers in Dynamics AX do not differ by case, so a difference in typing should not turn an ordinary line into an intercompany one.

Some edges follow from keeping this simple. When neither side has any company, both effective values are the same null or empty string and the line is not intercompany. When only OffsetCompany is filled, the sides differ and the result is true; the class validates nothing, so I do not invent a special case for an incomplete line. A value of only spaces counts as given, since string.IsNullOrEmpty does not trim. Both members compute on each read, so the order in which callers fill the properties does not matter.

Neither member has a setter, so XmlSerializer does not write them and the XML stays the same. Another reflection-based serializer might include them, and whether one is used on this type still has to be checked. The header comment speaks of TransCompany alone, so it needs to cover the offset side too. A test should pin down the blank, null, different and case-only variants of OffsetCompany, the fallback on a line with its own LineCompany, and the absence of both names from serialized output.

@@ -3,8 +3,9 @@
  * rates, dimensions, tax, payment and tag fields. The constructor supplies the only real starting
  * values, because DefaultValue attributes are metadata and assign nothing. The two account-type
  * enums are kept out of XML by XmlIgnore and exposed instead through int-valued companions.
- * TransCompany derives the effective company from two stored fields. Nothing is validated; callers
- * fill the properties and read them back.
+ * TransCompany derives the effective company from two stored fields, OffsetTransCompany does the
+ * same for the offset side, and IsIntercompany tells whether the two differ. Nothing is validated;
+ * callers fill the properties and read them back.
  */
 using Dynamics.AX.Application;
 using System.ComponentModel;
@@ -82,6 +83,29 @@
         public decimal AmountCurDebit { get; set; }
         [DefaultValue("")]
         public string OffsetCompany { get; set; }
+        /// <summary>
+        /// The effective company of the offset side. Falls back to TransCompany when OffsetCompany
+        /// is null or empty, so an unspecified offset stays in the company of the line. With
+        /// TransCompany "B", OffsetCompany "" gives "B" and OffsetCompany "C" gives "C". It has no
+        /// setter, so XmlSerializer does not write it.
+        /// </summary>
+        public string OffsetTransCompany
+        {
+            get { return (string.IsNullOrEmpty(OffsetCompany) ? TransCompany : OffsetCompany); }
+        }
+        /// <summary>
+        /// True when the account side and the offset side resolve to different companies. Case is
+        /// ignored, so "b" and "B" are the same company. A line without an OffsetCompany is never
+        /// intercompany. It has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public bool IsIntercompany
+        {
+            get
+            {
+                return !string.Equals(TransCompany, OffsetTransCompany,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
         [DefaultValue("")]
         public string OffsetTxt { get; set; }
         [DefaultValue("")]
